The gateway configuration accepts any number as its etherType, although an EtherType has only 16 bits. An impossible value therefore ends up in the device configuration unnoticed. Refuse such values when they are assigned, keep 0xffffffff as "not set", and keep existing saved configurations loading.

The etherType property is a uint whose setter stores whatever it receives. The EtherType in an Ethernet frame is a 16-bit field, so everything above 0xffff is meaningless, apart from 0xffffffff, which is the declared default and the initial value of _etherType. Any other large number differs from that default, so it is written as field 5 like a real setting. The mistake would then only show up wherever the configuration is used.

I want the assignment itself to fail, because that is where the wrong number is still traceable. The obstacle is that protobuf-net also goes through the property when it reads, since the ProtoMember attribute sits there. A plain check in the setter would make a saved configuration with a bad value unreadable. So I put the field 5 contract on _etherType, with the same number, name, format and default, and leave the property to guard callers. Clamping or masking is no better: it would silently turn a typo into a different protocol.

Take 0x188B8, which is 0x88B8 with a stray digit. Today the setter stores 100536 and a write emits it. With the check, the assignment throws ArgumentOutOfRangeException and the previous value stays. Assigning 0x88B8 stores 35000 before and after. The bounds are 0xffff, accepted, and 0x10000, refused; 0xffffffff must remain assignable so a caller can return to the unset state. I leave 0 and other small values alone, as they fit in 16 bits. Callers of set_ethertype probably see the new exception too, if that method assigns this property.

A test should pin down those bounds, and that a refused assignment leaves the old value in place. It should also read a message whose field 5 holds 0x188B8 and get that number back without an exception, and compare the bytes written for 0x88B8 with today's. One thing to check is how the serializer model is built: protobuf-net handles private fields in its normal runtime model, but a model precompiled to an assembly needs public members.

@@ -35,6 +35,12 @@
         private uint _targetIpAddress = 0xffffffff;
         private bool _communicationMode = true;
         private ulong _targetMacAddress;
+        /// <summary>
+        /// Field 5 is mapped here rather than on the property, so a read keeps whatever value the
+        /// data holds and only assignments through etherType are range-checked.
+        /// </summary>
+        [global::ProtoBuf.ProtoMemberAttribute((int)5, IsRequired = false, Name = @"etherType", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+        [global::System.ComponentModel.DefaultValue(0xffffffff)]
         private uint _etherType = 0xffffffff;
         /// <summary>
         /// Holds fields read from a message whose numbers this contract does not declare.
@@ -106,14 +112,21 @@
 
         /// <summary>
         /// A message written from this class carries field 5 only when etherType differs from
-        /// uint.MaxValue. When it does, that value costs up to five bytes as a varint.
-        /// </summary>
-        [global::ProtoBuf.ProtoMemberAttribute((int)5, IsRequired = false, Name = @"etherType", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+        /// uint.MaxValue. When it does, that value costs up to five bytes as a varint. The setter
+        /// accepts 16-bit values and uint.MaxValue, which means not set.
+        /// </summary>
         [global::System.ComponentModel.DefaultValue(0xffffffff)]
         public uint etherType
         {
             get => _etherType;
-            set => _etherType = value;
+            set
+            {
+                if (value > 0xffff && value != 0xffffffff)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "etherType must be at most 0xffff, or 0xffffffff for not set.");
+                }
+                _etherType = value;
+            }
         }
         /// <summary>
         /// Explicit implementation of IExtensible, which protobuf-net calls to reach the extension
